When navigation goes wrong on Android, the presenter leaves no trace. A request for all photos or folders can be dropped without a word, a hint other than show or back is ignored in silence, and a missing MainActivity surfaces only as a bare "no elements" exception. We want the device log to say, under the presenter's own name, what was dropped and why, and which activities were open where that matters. Ordinary outcomes (pager turned, tab kept, fragment replaced, activities finished) should be traceable at a quieter level. What the user sees and what is thrown must not change.

The presenter has several exits that look identical from outside. ShowFragment can return because the pager was turned, because the pager could not be found, or because the wanted tab already fills main_content. ChangePresentation can return because a show hint was served or because the hint is of a kind it does not handle. Somebody staring at a screen that did not change cannot tell these apart, so each exit has to say which one it was.

The worst case is the pager. The present code reaches it through one chain: the first HomepageFragment, then its View, then FindViewById. Any missing link gives null, and the null check then skips the assignment and falls through to the return. Take a request for FoldersSubViewModel while the HomepageFragment exists but has no view: today pager is null, CurrentItem is never set and nothing is recorded. Afterwards the same request still shows nothing, but a warning reads "Dropped FoldersSubViewModel: HomepageFragment has no view". With the view in place the page is 1 as before, and a debug line says so.

To name the missing link I have to keep the fragment in a local of its own instead of letting the chain swallow it. A warning that merely said the pager was null would be cheaper, but it would leave the actual question open: a homepage that was never placed, one without a view, and a layout without the pager need different fixes. The order of the checks follows the chain, so the first missing link is the one reported.

The MainActivity lookup fails loudly, but not helpfully. Last on an empty sequence throws InvalidOperationException, which says nothing about the fragment wanted or the activities that were open. I want that context in the log just before the throw. Materialising the matches lets me test for none, log an error and then still call Last on the list, so the exception type stays the same and the newest MainActivity is still the one used. Returning quietly after logging is tempting, but it would turn a crash into another silent drop, which is a change of behaviour nobody asked for here.

Keeping a tab that is already shown is correct behaviour, so it is a debug line and not a warning. The same goes for replacing the fragment. I put that line after the view model is loaded and directly before the transaction is committed. If loading throws, the log does not claim a replacement, and if Commit throws, the last line tells which fragment was on its way in. The wording says "Replacing" because Commit only schedules the work.

In ChangePresentation the two ifs are not exclusive: a show hint runs Show and then also enters the early return, since it is not a BackToViewModelHint. A warning placed there without a further check would accuse every show hint of being dropped. So the warning needs its own test that the hint is not a ShowViewModelHint. Any other hint, for example the framework's close hint, is ignored today and stays ignored, only now with its type name in the log. Passing it on to the base class might be the better behaviour, but that is a navigation change and deserves its own decision. A null hint also returns quietly today, so I read its type name with a null-conditional and let the name come out empty rather than throw.

A back hint has two results worth recording: whether the target had to be shown, and which activities are finished. For HomepageSubViewModel the table gives HomepageFragment, which is a fragment and no activity type. Assuming the lookup goes through that table, no open activity matches, so Show runs, SkipWhile consumes the whole list and nothing is finished. Today that leaves no trace. Afterwards one debug line says no HomepageFragment activity is open and another says it is finishing none, followed by what is open. That makes a leftover activity above the tab easy to explain.

Order matters in that part. The list of activities to finish is computed after Show today, and it has to stay so in case Show affects the open activities. I only hold the resulting list in a local, log it, and then finish its members newest first as now.

For the sink I choose Android's own Log class with a constant tag. It needs one using, no constructor parameter and no service lookup, so the setup code that builds the presenter from its view assemblies compiles untouched. Two messages need the open activities and one needs those being finished, so a small helper joins type names and gives "none" for an empty sequence. The messages carry type names only; the Parameter of a request may hold user data and stays out.

A test should pin the unchanged side first: still InvalidOperationException without a MainActivity, pages 1 and 0 for folders and all photos, the same activities finished in the same order. Then it should check that a show hint gives no dropped-hint warning, that an unknown hint gives exactly one, and that each of the three missing pager links yields its own text.

@@ -3,7 +3,9 @@
  * fragments through the fragments table. All photos and folders only turn the homepage pager,
  * while the other tabs replace the fragment in MainActivity's main_content unless one of that type
  * already fills it. ChangePresentation turns a show hint into a normal request. It turns a back
- * hint into a show when needed, then finishes the activities stacked above the target.
+ * hint into a show when needed, then finishes the activities stacked above the target. Requests
+ * and hints that are dropped are logged as warnings under the DroidPresenter tag; what is carried
+ * out is logged at debug level.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using Android.App;
 using Android.Support.V4.View;
+using Android.Util;
 using Belvarel.Droid.Activities;
 using Belvarel.Droid.Fragments;
 using Galnolio.MvvmCross.Core;
@@ -23,6 +26,9 @@
 {
     public class DroidPresenter : MvxAndroidViewPresenter
     {
+        // Tag of every line this presenter writes to the device log.
+        const string LogTag = "DroidPresenter";
+
         // Of two generations of a fragment the fuller one shows: HomepageFragment hosts the photo pager.
         static readonly Dictionary<Type, Type> fragments = new Dictionary<Type, Type>
         {
@@ -48,28 +54,49 @@
         // The tabs show in MainActivity; all photos and folders are the pages of the homepage's pager.
         protected override void ShowFragment(Type fragmentType, MvxViewModelRequest request)
         {
-            // Needs at least one MainActivity in the list, since Last throws on none; the newest
-            // one is used.
-            var main = Application.Activities.OfType<MainActivity>().Last();
+            // Needs at least one MainActivity in the list, since Last throws on none; the error
+            // logged before that tells what was open. The newest one is used.
+            var mains = Application.Activities.OfType<MainActivity>().ToList();
+            if (mains.Count == 0)
+                Log.Error(LogTag, $"No MainActivity to show {fragmentType.Name} in; open activities: {TypeNames(Application.Activities)}");
+            var main = mains.Last();
             if (request.ViewModelType == typeof(AllPhotosSubViewModel) || request.ViewModelType == typeof(FoldersSubViewModel))
             {
-                // If any link is missing, such as no HomepageFragment or no view yet, pager stays
-                // null and the request is dropped without showing anything.
-                var pager = main.SupportFragmentManager.Fragments.OfType<HomepageFragment>().FirstOrDefault()?.View?.FindViewById<ViewPager>(Resource.Id.pagerMainActivity);
+                // If any link is missing, pager stays null and the request is dropped without
+                // showing anything; the warning names the first missing link.
+                var homepage = main.SupportFragmentManager.Fragments.OfType<HomepageFragment>().FirstOrDefault();
+                var pager = homepage?.View?.FindViewById<ViewPager>(Resource.Id.pagerMainActivity);
+                if (pager == null)
+                {
+                    var reason = homepage == null ? "MainActivity has no HomepageFragment"
+                        : homepage.View == null ? "HomepageFragment has no view"
+                        : "the homepage view has no pager";
+                    Log.Warn(LogTag, $"Dropped {request.ViewModelType.Name}: {reason}");
+                    return;
+                }
                 // Folders is page 1 and all photos is page 0.
-                if (pager != null)
-                    pager.CurrentItem = request.ViewModelType == typeof(FoldersSubViewModel) ? 1 : 0;
+                var page = request.ViewModelType == typeof(FoldersSubViewModel) ? 1 : 0;
+                pager.CurrentItem = page;
+                Log.Debug(LogTag, $"Turned the homepage pager to page {page} for {request.ViewModelType.Name}");
                 return;
             }
             // The tab shown stays as it is (asked to stay on Settings, its edits stay).
             if (main.SupportFragmentManager.Fragments.Any(f => f.GetType() == fragmentType && f.View?.Parent == main.FindViewById(Resource.Id.main_content)))
+            {
+                Log.Debug(LogTag, $"{fragmentType.Name} already fills main_content, kept as it is");
                 return;
+            }
             // The fragment type needs a public parameterless constructor; its view model is loaded
             // from the request before the replace is committed.
             var fragment = (MvxFragment)Activator.CreateInstance(fragmentType);
             fragment.ViewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request);
+            Log.Debug(LogTag, $"Replacing main_content with {fragmentType.Name} for {request.ViewModelType.Name}");
             main.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.main_content, fragment).Commit();
         }
+
+        // Lists activities for the log by type name, in the order given.
+        static string TypeNames(IEnumerable<Activity> activities) =>
+            string.Join(", ", activities.Select(a => a.GetType().Name).DefaultIfEmpty("none"));
 
         public override void ChangePresentation(MvxPresentationHint hint)
         {
@@ -77,14 +104,24 @@
             if (hint is ShowViewModelHint show)
                 Show(new MvxViewModelRequest(show.ViewModelType) { Parameter = show.Parameter });
             if (!(hint is BackToViewModelHint back))
+            {
+                // A show hint was served above; any other kind has no effect here.
+                if (!(hint is ShowViewModelHint))
+                    Log.Warn(LogTag, $"Dropped hint {hint?.GetType().Name}: only show and back hints are handled");
                 return;
+            }
             var viewType = GetViewType(back.ViewModelType);
             // Shows the target only when no activity of its view type is open.
             if (Application.Activities.All(a => a.GetType() != viewType))
+            {
+                Log.Debug(LogTag, $"No {viewType?.Name} activity is open, showing {back.ViewModelType.Name}");
                 Show(new MvxViewModelRequest(back.ViewModelType) { Parameter = back.Parameter });
+            }
             // Finishes every activity after the first one of the target type, newest first; if
             // none of that type is in the list, nothing is finished.
-            Application.Activities.SkipWhile(a => a.GetType() != viewType).Skip(1).Reverse().ToList().ForEach(a => a.Finish());
+            var stacked = Application.Activities.SkipWhile(a => a.GetType() != viewType).Skip(1).Reverse().ToList();
+            Log.Debug(LogTag, $"Back to {back.ViewModelType.Name}, finishing: {TypeNames(stacked)}; open activities: {TypeNames(Application.Activities)}");
+            stacked.ForEach(a => a.Finish());
         }
     }
 }
